The tutorial pointer sweeps between two fixed points for as long as a step lasts. If the object it points at moves during the step, say a button that slides in or gets rearranged, the arrow or hand keeps bouncing beside the old place and sends the player to an empty spot. Step authors need a per-step setting in the inspector, called FollowTarget, that keeps the pointer beside its target as the target changes position within its parent. It must be off by default, so that steps already set up behave exactly as they do now.

The pointer's motion rests on two stored values, StartPoint and EndPoint. AnimateMove advances the lerp phase and then writes Vector2.Lerp(StartPoint, EndPoint, lerp) into the pointer's anchoredPosition, or into its localPosition when it has no RectTransform. Nothing in that write looks at the target. Wherever the two ends are when the pointer is placed, the sweep stays on them, so a target that moves afterwards leaves its pointer behind.

Numbers make it plain. Say a UI target sits at (0, 50) and its path runs from (0, 120) to (0, 135). At phase 0.5 the pointer stands at (0, 127.5). If the target then slides to (0, 250), the present lines still give (0, 127.5) at phase 0.5, which is now well below the target. With FollowTarget set, the target has moved by (0, 200), so the path becomes (0, 320) to (0, 335) and the same phase gives (0, 327.5). With it unset the answer remains (0, 127.5).

I want this as a flag on StepStruct, beside Speed and HavePointer, because whether a target moves is a property of the step. A bool there defaults to false, so steps saved in scenes without the field should simply load with it off. Turning it on for everyone would be simpler still, but some step may deliberately point at where an object started, and I have no reason to alter how that looks.

For the mechanism I prefer shifting the existing path to working it out again every frame. The path depends on the side, the sizes, the offset and the amplitude, and its placement also handles rotation and resets lerp; running that each frame would pin the phase at 0 and stop the sweep. Moving both ends by the same amount keeps the gap, the direction and the length as they were, and leaves lerp alone, so the pointer carries on its sweep while it travels. The price is that a target which changes size without moving does not push its pointer outwards. That is a different need and I leave it out.

To know how far the target has moved I need a reference, so TrackedPosition takes the target's position once the path has been laid out, just before SetInteractableState is called. Each later frame compares against it and then stores the new position. A target that has come to rest therefore gives a shift of zero, and the 200 units in the example are applied once and not again on every frame.

The position has to be read in the same terms as the path. The field comment says the ends live in the space of the pointer's anchoredPosition for UI and localPosition for sprites, so the target is read the same way: anchoredPosition if it has a RectTransform, localPosition otherwise. This has a limit worth stating. If a whole container moves, such as scrolled content, the target's own position within it does not change, and the pointer follows only if it sits in that container too. The comment on the flag says that movement is measured within the target's parent.

Two edge cases matter. The target may be destroyed in the middle of a step, in which case the path stays where it last was and the sweep goes on. And the shift is applied only inside the existing check that _InstantiatedPointer is not null, so a step without a live pointer does no extra work.

A test should place a pointer with the flag on, move the target, run Update, and check that both the pointer and its sweep have moved by the same distance; a second Update with the target still should add nothing further. The same sequence with the flag off should keep the old path. It is worth running for a UI target and for a sprite. The existing check that expects a saved step of 2 after starting from 1 concerns progress only and should hold unchanged.

@@ -64,10 +64,15 @@
 
     /// <summary>
     /// Ends of the pointer's back-and-forth path, in the same space as the pointer's
-    /// anchoredPosition (UI) or localPosition (sprites).
+    /// anchoredPosition (UI) or localPosition (sprites). Both move along with the target when the
+    /// step has FollowTarget set.
     /// </summary>
     Vector2 StartPoint;
     Vector2 EndPoint;
+    /// <summary>
+    /// Target position that StartPoint and EndPoint currently correspond to.
+    /// </summary>
+    Vector2 TrackedPosition;
     /// <summary>
     /// Animation phase from 0 to 1 for the pointer move, reset to 0 each time a pointer is placed.
     /// </summary>
@@ -186,6 +191,11 @@
         /// takes 0.5 s and a round trip 1 s.
         /// </summary>
         public float Speed;
+        /// <summary>
+        /// When true, the pointer's path moves along with the target while the step is shown;
+        /// movement is measured within the target's parent.
+        /// </summary>
+        public bool FollowTarget;
         public bool HavePointer;
         [Header("Scale")]
         public float ScaleStart;
@@ -628,8 +638,44 @@
                     lerp = 0f;
                     break;
             }
+            // The path was laid out for this position; FollowTargetMove measures movement from it.
+            TrackedPosition = GetTargetPosition(ObjectsSteps[Step - 1].PointerObject);
             SetInteractableState(ObjectsSteps[Step - 1].PointerObject, true, true);
         }
+    }
+
+    /// <summary>
+    /// Target position in the terms used for the pointer's path: anchoredPosition for a target
+    /// with a RectTransform, localPosition for any other.
+    /// </summary>
+    Vector2 GetTargetPosition(GameObject target)
+    {
+        RectTransform rt = target.GetComponent<RectTransform>();
+        if (rt != null)
+        {
+            return rt.anchoredPosition;
+        }
+        return target.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Shifts both ends of the pointer's path by the distance the target has moved since the last
+    /// call. The phase is untouched, so the sweep continues without a restart.
+    /// </summary>
+    void FollowTargetMove()
+    {
+        GameObject target = ObjectsSteps[Step - 1].PointerObject;
+        if (!ObjectsSteps[Step - 1].FollowTarget || target == null)
+        {
+            return;
+        }
+
+        Vector2 position = GetTargetPosition(target);
+        float shiftX = position.x - TrackedPosition.x;
+        float shiftY = position.y - TrackedPosition.y;
+        StartPoint = new Vector2(StartPoint.x + shiftX, StartPoint.y + shiftY);
+        EndPoint = new Vector2(EndPoint.x + shiftX, EndPoint.y + shiftY);
+        TrackedPosition = position;
     }
 
     /// <summary>
@@ -659,6 +705,7 @@
         }
         if (_InstantiatedPointer != null)
         {
+            FollowTargetMove();
             // Vector2.Lerp clamps its t to 0..1, so an overshooting phase still leaves the pointer
             // at StartPoint or EndPoint.
             if (_InstantiatedPointer.GetComponent<RectTransform>() != null)
